The calendar's range checks for month, week and day of the week never match when the range runs past the end of its cycle. Asking whether the date falls between December and February is false on every day of the year, and weeks and weekdays behave alike. Such ranges should cover both sides of the turn. Ordinary ranges, single-value checks and year ranges must keep their present answers.

IsMonth, IsWeek and IsDayOfWeek each take a min and a max. A max of 0 means an exact match on the min, and anything else goes through one comparison: the value must be at least the min and at most the max. That is right while the min is not above the max. When it is above, no number can satisfy both halves, so the answer is false whatever the date. Nothing signals this to the caller; a winter condition simply never holds.

The cause is that these three quantities are treated like years, which only grow. Months, weeks within a month and days of the week start over after their last value, so a range from a high value to a low one has a natural reading: from the min to the end of the cycle, then from the start up to the max. For that shape the two comparisons have to be joined with "or" instead of "and". IsYear is different, because a reversed year range really is empty, so I leave its body alone and say so in its comment.

With IsMonth(12, 2) in month 2, the present code asks 2 >= 12 and 2 <= 2, and the first half fails, so it returns false. The new code sees that 12 is above 2 and asks 2 >= 12 or 2 <= 2, which is true. Month 12 passes through the first half, and month 6 still fails both. IsMonth(3, 5) in month 4 is true before and after, since an ordered range keeps the same comparison. The enum overloads cast to int and forward, so a December to February call with MonthName values gains the same meaning without any change of its own.

I could ask callers to split such a range into two checks, but then each caller has to remember it, and the failure stays silent when one forgets. Repeating the extra branch in three methods is also possible, yet the rule is identical in all of them, so one private helper, IsInCycle, holds it. The helper does not need to know the cycle length: the value it gets is already a valid month, week or weekday, so being at or above the min is enough for the upper part. The exact-match case must be tested first, because a max of 0 would otherwise look like a reversed range.

The only calls whose answer changes are those with a nonzero max below the min, which always get false today; I doubt anyone relies on that, but it is worth a search. Event date conditions read GetMonth, GetWeek and GetDayOfWeek directly, so they are unaffected. A test should pin both ends of a wrapped range and a value in the gap for each of the three checks, equal min and max, a max of 0, and a reversed year range that stays false.

@@ -325,8 +325,9 @@
     }
 
     /// <summary>
-    /// A max of 0 means an exact match on the min value; otherwise the range is inclusive. The enum
-    /// overloads below forward their values cast to int.
+    /// A max of 0 means an exact match on the min value; otherwise the range is inclusive. Years
+    /// do not repeat, so a max below the min matches nothing here, while the month, week and
+    /// day-of-week checks below wrap around. Their enum overloads forward the values cast to int.
     /// </summary>
     public bool IsYear(int minyear, int maxyear = 0, int _daystamp = 0) {
 
@@ -334,18 +335,28 @@
         if (maxyear == 0) return (year == minyear);
         return ((year >= minyear) && (year <= maxyear));
     }
+
+    /// <summary>
+    /// Range check for values that start over after their last one. A min above the max means a
+    /// range that runs through that turn, so 12 to 2 covers the months 12, 1 and 2. A max of 0
+    /// means an exact match on the min value.
+    /// </summary>
+    private static bool IsInCycle(int value, int min, int max) {
+        if (max == 0) return (value == min);
+        if (min <= max) return ((value >= min) && (value <= max));
+        return ((value >= min) || (value <= max));
+    }
+
     public bool IsMonth(int minmonth, int maxmonth = 0, int _daystamp = 0) {
         int month = GetMonth(_daystamp);
-        if (maxmonth == 0) return (month == minmonth);
-        return ((month >= minmonth) && (month <= maxmonth));
+        return IsInCycle(month, minmonth, maxmonth);
     }
     public bool IsMonth(MonthName minmonth, MonthName maxmonth = MonthName.Unknown, int _daystamp = 0) {
         return IsMonth((int)minmonth, (int)maxmonth, _daystamp);
     }
     public bool IsWeek(int minweek, int maxweek = 0, int _daystamp = 0) {
         int week = GetWeek(_daystamp);
-        if (maxweek == 0) return (week == minweek);
-        return ((week >= minweek) && (week <= maxweek));
+        return IsInCycle(week, minweek, maxweek);
     }
 
     public bool IsWeek(WeekName minweek, WeekName maxweek = WeekName.Unknown, int _daystamp = 0) {
@@ -354,8 +365,7 @@
 
     public bool IsDayOfWeek(int mindow, int maxdow = 0, int _daystamp = 0) {
         int dw = GetDayOfWeek(_daystamp);
-        if (maxdow == 0) return (dw == mindow);
-        return ((dw >= mindow) && (dw <= maxdow));
+        return IsInCycle(dw, mindow, maxdow);
     }
     public bool IsDayOfWeek(DayName mindow, DayName maxdow = DayName.Unknown, int _daystamp = 0) {
         return IsDayOfWeek((int)mindow, (int)maxdow, _daystamp);
